The web page screen loses its tab highlight whenever the URL buttons are rebuilt. SetCurrentIndex colours only the buttons that exist at that moment, and the screen keeps no record of the chosen id, so rebuilt buttons show the template's plain colour until someone calls it again. The last chosen id, including one that matches no button, should keep its effect across rebuilds, even if it was set before the grid existed. Other code should be able to read the current id, or learn that none has been set. Closing the screen should forget it, and buttons built before any choice should look as they do today.

SetCurrentIndex treats the selection as a one-time paint job. It walks the children of m_UrlButtonGrid, compares each button's WebUrlId with the index argument, and sets the Background sprite to full white for a match or to half grey otherwise. When the method returns, the argument is gone. The only trace of the choice is the sprite colours themselves.

That is fragile because the buttons are not permanent. RefreshUrlBtns rebuilds one grid button per URL entry from the hidden template, so the sprites that carried the selection are replaced by fresh copies. A fresh copy has the template's Background colour, and nothing in the clone loop consults a selection, because none of the fields holds one.

Suppose the list has entries with ids 1, 2 and 3, and SetCurrentIndex(2) has been called. Button 2 has colour (1, 1, 1, 1), and buttons 1 and 3 have (0.5, 0.5, 0.5, 1). If RefreshUrlBtns then runs with the same three entries, today all three buttons come up in the template's colour, and the user can no longer tell which page is open. With the id remembered, button 2 comes up white and buttons 1 and 3 come up half grey, exactly as before the rebuild.

PlatformToolsLogicMain calls RefreshUrlBtns with its URL list, and it calls SetCurrentIndex both with -1 and with m_CallBackUrlId. It can therefore hide the problem by always following a refresh with a selection call, but that makes correct display depend on call order in another class. The screen owns the buttons and replaces them, so it is the right place to keep the highlight consistent. Callers that already repeat the call still end up with the same colours.

The state I need is the id last passed to SetCurrentIndex, and it has to distinguish "nothing chosen yet" from every id a caller may pass. Using -1 as the empty marker is tempting, but -1 is a value that callers really pass, and today it has a visible effect: every button whose WebUrlId is not -1 turns grey. If -1 also meant "unset", I would either lose that effect on rebuilt buttons or grey buttons that nobody has asked to grey. A nullable int, m_CurrentUrlId, keeps the two cases apart without a separate flag.

The unset case matters for compatibility. If RefreshUrlBtns runs before any SetCurrentIndex call, the buttons today keep the template's colour. They should still do so, which means the painting code must do nothing while m_CurrentUrlId is null. Applying the "other" colour by default would change how the screen looks for a caller that never selects anything.

The -1 case does change after a rebuild, and I want it to. After SetCurrentIndex(-1) with ids 1, 2 and 3, all three buttons are half grey. A rebuild today puts them back to the template's colour, although no caller has changed the selection. With the remembered id, the clones are compared with -1, none matches, and all three stay half grey. The same rule covers a refreshed list that no longer contains the chosen id: nothing is white, just as when SetCurrentIndex is given an id with no button.

For the painting itself, I move the work for one button into a private helper, UpdateBtnHighlight, and call it from two places. SetCurrentIndex calls it for each child of the grid, and RefreshUrlBtns calls it for each clone. The alternative is to have RefreshUrlBtns call SetCurrentIndex once its loop is done, but then it would have to check for the unset case itself and walk the whole grid a second time. Painting each clone as it is built keeps the decision in one place. The two colours become named static fields, so the helper reads as current versus other, and their values stay the same.

Order inside RefreshUrlBtns is important. The helper compares WebUrlId, so it must run once the clone has its id from the URL entry; otherwise it would compare the id copied from the template. Calling it at the end of the work on each clone, just before buttonCount is incremented, satisfies that. The helper also keeps the present tolerance: a button without a PlatformToolsUIEvent, a Background child or a UISlicedSprite on that child is left unchanged.

SetCurrentIndex returns early when m_UrlButtonGrid is null. If I stored the id after that check, a selection made before the grid exists would still be dropped, and that is the same defect in another form. I therefore store it first. The early return then only means there is nothing to paint yet, and the buttons built later pick the id up. For example, SetCurrentIndex(3) without a grid does nothing at all today; with the new order, a later rebuild shows button 3 in white.

Remembering a value creates a lifetime question that the present code does not have. DynamicUI creates a GUIWebView and holds it in a field, so the same object probably serves more than one opening of the screen. Without a reset, a choice from one session would colour the buttons of the next, where today they start out in the template's colour. OnDestroyUI is the natural place to set m_CurrentUrlId back to null. I do it after the OnDestroyWebPage notification, because code reacting to that notification might call SetCurrentIndex, and clearing first would let that call leave an id behind.

Once the screen knows its current id, exposing it costs very little. Today a caller that wants to know which tab is marked has to track it separately or inspect sprite colours. A read-only property, CurrentUrlId, next to WebPage gives the answer, and its null value says plainly that nothing has been chosen. I leave out a setter, since SetCurrentIndex already is the way to change the selection and a second route would need the same repainting. The value is the id as passed, so it may be one that no button carries, and the Chinese summary on SetCurrentIndex's parameter should say that every button is greyed in that case.

The header comment describes SetCurrentIndex as highlighting a matching button and OnDestroyUI as only notifying PlatformToolsLogicMain. Both descriptions become incomplete, so they need to mention the remembered id and its reset. RefreshUrlBtns also deserves a short summary, because keeping the highlight is now part of what it promises to callers.

A test should use a grid with a template that has a Background sprite in some third colour, so that an untouched button can be told apart from a painted one. It should pin down four things: a rebuild before any selection leaves the third colour in place, a rebuild after selecting 2 gives one white button and grey others, a rebuild after -1 gives only grey ones, and a selection made without a grid shows up on the first build. A final check should call OnDestroyUI and confirm that CurrentUrlId is null. That last check needs PlatformToolsLogicMain.Instance to be usable, so it probably belongs in a scene test.

@@ -3,8 +3,9 @@
  * and the button grid, fits the page into the safe area, notifies PlatformToolsLogicMain that the
  * web UI opened, and shows the recharge area according to OpenRecharge. RefreshUrlBtns rebuilds
  * one grid button per URL entry from the hidden template, and SetCurrentIndex highlights the
- * button whose WebUrlId matches. OnDestroyUI notifies PlatformToolsLogicMain that the page is
- * gone.
+ * button whose WebUrlId matches. The chosen id is remembered, so buttons rebuilt by
+ * RefreshUrlBtns come up with the same highlight, and it can be read from CurrentUrlId.
+ * OnDestroyUI notifies PlatformToolsLogicMain that the page is gone and forgets the id.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     GameObject m_objRefresh;
     GameObject m_UrlButtonObj;
     UIGrid m_UrlButtonGrid;
+
+    // Background colours of the grid buttons: full white marks the current button, half grey
+    // every other one.
+    static readonly Color CurrentBtnColor = new Color(1, 1, 1, 1);
+    static readonly Color OtherBtnColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    // Id last passed to SetCurrentIndex. It is null until the first call and again after
+    // OnDestroyUI; buttons built while it is null keep the template's own colour. -1 cannot stand
+    // for "not set", because SetCurrentIndex(-1) is a real request that greys the buttons.
+    int? m_CurrentUrlId = null;
+
     /// <summary>
     /// 主UI初始化
     /// </summary>
@@ -58,6 +70,17 @@
 
     }
 
+    /// <summary>
+    /// 当前标签的WebUrlId，尚未设置时为null
+    /// </summary>
+    public int? CurrentUrlId
+    {
+        get
+        {
+            return m_CurrentUrlId;
+        }
+    }
+
     public GameObject WebPage
     {
         get
@@ -69,6 +92,10 @@
     public override void OnDestroyUI()
     {
         PlatformToolsLogicMain.Instance.OnDestroyWebPage();
+
+        // Cleared after the notification, so a SetCurrentIndex call made in response to it cannot
+        // leave an id behind for the next time the screen opens.
+        m_CurrentUrlId = null;
     }
 
     public override void OnFocus(object obj)
@@ -91,39 +118,57 @@
     /// <summary>
     /// 设置当前标签
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">当前标签的WebUrlId，没有匹配的按钮时全部置灰</param>
     public void SetCurrentIndex(int index)
     {
+        // Stored before the grid check, so an id set while there is no grid still reaches the
+        // buttons that RefreshUrlBtns builds later.
+        m_CurrentUrlId = index;
+
         if (null == m_UrlButtonGrid)
         {
             return;
         }
 
-        // The matching button's Background sprite is drawn at full white and all others at half
-        // grey. Children missing the event component or the Background sprite are left unchanged.
         for (int i = 0; i < m_UrlButtonGrid.transform.childCount; i++)
         {
-            Transform node = m_UrlButtonGrid.transform.GetChild(i);
-            if (null != node)
-            {
-                PlatformToolsUIEvent uiEvent = node.gameObject.GetComponent<PlatformToolsUIEvent>();
-                Transform trBackground = node.FindChild("Background");
-                UISlicedSprite spBackground = null;
-                if (null != trBackground)
-                    spBackground = trBackground.gameObject.GetComponent<UISlicedSprite>();
-
-                if (null != uiEvent && null != spBackground)
-                {
-                    if (uiEvent.WebUrlId == index)
-                    {
-                        spBackground.color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        spBackground.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    }
-                }
-            }
+            UpdateBtnHighlight(m_UrlButtonGrid.transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// 根据当前标签刷新单个按钮的高亮
+    /// </summary>
+    /// <param name="node">按钮节点</param>
+    void UpdateBtnHighlight(Transform node)
+    {
+        // With no id chosen yet, the button keeps the colour it was cloned with.
+        if (null == node || !m_CurrentUrlId.HasValue)
+        {
+            return;
+        }
+
+        // Buttons missing the event component or the Background sprite are left unchanged.
+        PlatformToolsUIEvent uiEvent = node.gameObject.GetComponent<PlatformToolsUIEvent>();
+        Transform trBackground = node.FindChild("Background");
+        if (null == uiEvent || null == trBackground)
+        {
+            return;
+        }
+
+        UISlicedSprite spBackground = trBackground.gameObject.GetComponent<UISlicedSprite>();
+        if (null == spBackground)
+        {
+            return;
+        }
+
+        if (uiEvent.WebUrlId == m_CurrentUrlId.Value)
+        {
+            spBackground.color = CurrentBtnColor;
+        }
+        else
+        {
+            spBackground.color = OtherBtnColor;
         }
     }
 
@@ -146,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// 根据URL列表重建按钮，并保持当前标签的高亮
+    /// </summary>
+    /// <param name="urlList">URL列表，为空时保留现有按钮</param>
     public void RefreshUrlBtns(System.Collections.Generic.List<ZenmeTec.URLInfo> urlList)
     {
         // A null or empty list returns before ClearUrlBtns, so the existing buttons stay.
@@ -181,6 +230,10 @@
                         controlLabel.text = urlInfo.Title;
                 }
 
+                // A clone starts with the template's colour, so the remembered highlight is
+                // applied here, once the clone has its own WebUrlId.
+                UpdateBtnHighlight(ui.transform);
+
                 buttonCount ++;
             }
         }
